IProject is one flat contract, so code that only cares about one area of a project, such as what runs around a transfer or how long the backlight stays on, still has to depend on all of it, and a stand-in for that code has to implement all of it. Make the build state, language, backlight, regional and transfer areas usable on their own. IProject must keep offering every member it has today, with the same names, types and accessors, so source that uses a project through it compiles unchanged. Assemblies built against it may need rebuilding, and explicit implementations or reflection over the moved members may need adjusting.

IProject extends only IProjectItem and INotifyPropertyChanged, and it declares everything else itself in one body. Build errors, backlight timing, time zone data, visible language columns and transfer commands sit there as equals. The only way to say "I need the backlight settings" in a signature is to ask for an IProject, which says far more than that.

That costs something in two directions. A reader of a method taking an IProject learns nothing about which part the method touches. Anyone who wants to exercise such a method in isolation has to supply an object that also answers for SetBuildError, CleanBuildFiles and AddVisibleLanguageColumn, even when the method reads nothing but BacklightTimeout.

I know of two consumers that show the range. ITerminalTargetChangeService.TransformProject takes an IProject along with a new terminal and a size, and it plausibly needs the broad view. DeploymentPropertyPage, under the transfer tools, holds a private IProject property, and it probably cares mostly about PreTransferCommands, PostTransferCommands and OverwriteFilesOnTarget. Both have to keep compiling exactly as they are, so narrowing what they ask for is a later choice and not part of this work.

The members already fall into areas, but the body does not always keep an area together. The event MultiLanguageTextIDsEnabledChanged follows StartupObjectChanged, the flag IsMultiLanguageTextIDsEnabled follows InputDelay, and VisibleLanguageColumns with its add and remove methods comes just before InitNewProject. The build members are scattered the same way: BuildError and SetBuildError open the interface, CleanBuildFiles, RemoveOutputDatabases and RequiresBuild follow RemoveUnusedProjectReferences, and LastConverterVersion comes after Guid.

I therefore move five coherent groups into their own interfaces and let IProject inherit them: IProjectBuildState, IProjectLanguageSettings, IProjectBacklightSettings, IProjectRegionalSettings and IProjectTransferSettings. Interface inheritance fits because an IProject reference converts implicitly to each of them, and member lookup on IProject finds inherited members just as it finds declared ones. No adapter object is needed and no value is copied.

One alternative is to declare the small interfaces and leave the same members in IProject as well. That would hide the inherited declarations, bring compiler warnings unless every one is marked new, and leave two declarations of each property to keep in step. Another is to hang grouped objects off IProject, the way it already exposes VncServerSettings. That would add members every implementer must supply, and moving the existing properties behind them would break callers. Inheritance asks for no new member at all.

I stop at five groups deliberately. The border style of the designer root screen is documented in terms of the target being a Windows PC, and the main screen title is likewise described per target, so the screen settings lean on the target platform. Separating those cleanly needs more thought than a plain move. The five I take stand on their own, and whatever remains in IProject is no worse off than before.

For a caller holding an IProject the behaviour is identical. Suppose a project's BacklightTimeout is 45.0. Reading project.BacklightTimeout gives 45.0 under the present declaration and 45.0 afterwards, since the same property on the same object answers. What is new is that the project can be passed to a method whose parameter is IProjectBacklightSettings, and that method reads 45.0 too. A stand-in for it needs AutomaticallyTurnOfBacklight, BacklightTimeout and KeepBacklightOnIfNotifierWindowIsVisible, and nothing else.

Implementers need a closer look. A class that implements these members implicitly, as public members, satisfies the inherited interfaces without a change. A class that writes bool IProject.BuildError explicitly does not, because an explicit implementation must name the interface that declares the member, and that becomes IProjectBuildState. The compiler rejects it loudly, so it cannot slip through, but the project implementation still has to be checked for that form.

Reflection is the quieter difference. Today typeof(IProject).GetProperty("BacklightTimeout") returns a property, because IProject declares it. Afterwards it returns null, since reflection over an interface type does not report members of its base interfaces. GetProperty("InputDelay") still returns a property, as that one stays. Lookups on the concrete object's type are unaffected. Any code that enumerates typeof(IProject) should be searched for, though I expect little or none.

Binary compatibility deserves the same honesty. Compiled code refers to a member through its declaring interface, so an assembly built against the present IProject should be rebuilt together with this one. The comment on RemoveOutputDatabases mentions the BrandBuilder plugin as a user, so plugins belong in that rebuild. At source level nothing in them has to change unless they implement explicitly or reflect.

Name lookup has one more corner. A member declared in IProject would hide one of the same name in IProjectItem, whereas two sibling base interfaces declaring the same name make a call ambiguous. None of the moved members carries the new modifier today, so IProjectItem probably has no such duplicates, and a full build settles it. Across the five groups themselves no name occurs twice.

I keep each signature and its documentation word for word, including spellings such as AutomaticallyTurnOfBacklight, because callers depend on the names and rewording comments would muddy a pure move. LastConverterVersion goes with the build group since it records which converter handled the project. I do not make the small interfaces extend INotifyPropertyChanged: IProject keeps that itself, and promising notifications per group would claim something these declarations do not establish today.

A test should pin the shape and not the behaviour. The strongest check is compilation: a method with an IProject parameter that reads each moved property, writes each one that has a setter and calls each moved method, plus one that passes the project to a parameter of each group type. Beside that, a small assertion that typeof(IProjectTransferSettings).IsAssignableFrom(typeof(IProject)) holds, repeated for the other four, guards against someone dropping a base interface later. A stand-in implementing only the transfer group, with its three properties, shows that the narrow contract really is narrow.

@@ -8,19 +8,10 @@
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
-	public interface IProject : IProjectItem, INotifyPropertyChanged
-	{
-		/// <summary>
-		/// Gets a value indicating whether there is a build error in the project.
-		/// </summary>
-		bool BuildError { get; }
-
-		/// <summary>
-		/// Set the build error state of the project.
-		/// </summary>
-		/// <param name="state"></param>
-		void SetBuildError(bool state);
-
+	public interface IProject : IProjectItem, INotifyPropertyChanged,
+		IProjectBuildState, IProjectLanguageSettings, IProjectBacklightSettings,
+		IProjectRegionalSettings, IProjectTransferSettings
+	{
 		/// <summary>
 		/// Gets or sets the project folder path.
 		/// </summary>
@@ -43,11 +34,6 @@
 		event EventHandler<Events.PropertyChangingEventArgs> StartupObjectChanged;
 
 		/// <summary>
-		/// Raised when the IsMultiLanguageTextIDEsEnabled Changed
-		/// </summary>
-		event EventHandler MultiLanguageTextIDsEnabledChanged;
-
-		/// <summary>
 		/// Gets or sets the current target platform.
 		/// </summary>
 		/// <value>The current target platform.</value>
@@ -57,21 +43,6 @@
 		/// Gets or sets the border style of the designer root screen if the target is a Windows PC.
 		/// </summary>
 		ScreenBorderStyle DesignerScreenBorderStyle { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating if  the backlight automatically turns off .
-		/// </summary>
-		bool AutomaticallyTurnOfBacklight { get; set; }
-
-		/// <summary>
-		/// The backlight timeout in seconds.
-		/// </summary>
-		double BacklightTimeout { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the backlight stays on as long as the notifier window is open.
-		/// </summary>
-		bool KeepBacklightOnIfNotifierWindowIsVisible { get; set; }
 
 		/// <summary>
 		/// Gets or sets the title of the application window on Windows and CE targets.
@@ -142,11 +113,6 @@
 		int InputDelay { get; set; }
 
 		/// <summary>
-		/// Gets or sets whether Support MultiLanguageIDs in Project
-		/// </summary>
-		bool IsMultiLanguageTextIDsEnabled { get; set; }
-
-		/// <summary>
 		/// Gets or sets the COM port modes.
 		/// </summary>
 		IDictionary<ComPort, PortMode> ComPortModes { get; set; }
@@ -155,18 +121,6 @@
 		/// Gets or sets a value indicating whether beep key is caused at the time of screen switching.
 		/// </summary>
 		bool KeyBeep { get; set; }
-
-		/// <summary>
-		/// Gets or sets the display name for the time zone.
-		/// </summary>
-		string TimeZoneDisplayName { get; set; }
-
-		int RegionLCID { get; set; }
-
-		/// <summary>
-		/// Gets or sets a value indicating whether the system clock is to be adjusted for daylight saving.
-		/// </summary>
-		bool AdjustForDaylightSaving { get; set; }
 
 		/// <summary>
 		/// Gets or sets the ftp server settings.
@@ -215,6 +169,53 @@
 		void RemoveUnusedProjectReferences();
 
 		/// <summary>
+		/// The id serves as a link between brand matrix and version control.
+		/// </summary>
+		Guid Guid { get; set; }
+
+		/// <summary>
+		/// Gets or sets the Virutal NC server settings.
+		/// </summary>
+		IVncServerSettings VncServerSettings { get; set; }
+
+		/// <summary>
+		/// The Screen that the Alarm Button will Show
+		/// </summary>
+		string AlarmButtonShowScreenTarget { get; set; }
+
+		/// <summary>
+		/// The Password for the BeBoot Menu for Debug builds
+		/// </summary>
+		string BeShellMenuPassword { get; set; }
+
+		void InitNewProject();
+
+		/// <summary>
+		/// Set the root project item to dirty.  This can be used when changes to contained project items need
+		/// to set the whole project to dirty.  This also fires the dirty event to cause the project to be saved.
+		/// </summary>
+		void SetProjectRootDirty();
+
+		IEnumerable<IFeatureDependency> FeatureDependencies { get; }
+	}
+
+	/// <summary>
+	/// The build state of a project and the operations on its build output.
+	/// </summary>
+	public interface IProjectBuildState
+	{
+		/// <summary>
+		/// Gets a value indicating whether there is a build error in the project.
+		/// </summary>
+		bool BuildError { get; }
+
+		/// <summary>
+		/// Set the build error state of the project.
+		/// </summary>
+		/// <param name="state"></param>
+		void SetBuildError(bool state);
+
+		/// <summary>
 		/// Cleans (deletes) all build files that were generated by the Converter.
 		/// </summary>
 		/// <returns>True when the deletion was successful otherwise false.</returns>
@@ -233,50 +234,81 @@
 		bool RequiresBuild { get; }
 
 		/// <summary>
-		/// The id serves as a link between brand matrix and version control.
-		/// </summary>
-		Guid Guid { get; set; }
-
-		/// <summary>
 		/// Specifies the converter version responsible for converting the project.
 		/// </summary>
 		string LastConverterVersion { get; set; }
-
-		/// <summary>
-		/// Gets or sets the Virutal NC server settings.
-		/// </summary>
-		IVncServerSettings VncServerSettings { get; set; }
-
-		/// <summary>
-		/// The Screen that the Alarm Button will Show
-		/// </summary>
-		string AlarmButtonShowScreenTarget { get; set; }
-
-		/// <summary>
-		/// The Password for the BeBoot Menu for Debug builds
-		/// </summary>
-		string BeShellMenuPassword { get; set; }
-
+	}
+
+	/// <summary>
+	/// The multi-language settings of a project.
+	/// </summary>
+	public interface IProjectLanguageSettings
+	{
+		/// <summary>
+		/// Raised when the IsMultiLanguageTextIDEsEnabled Changed
+		/// </summary>
+		event EventHandler MultiLanguageTextIDsEnabledChanged;
+
+		/// <summary>
+		/// Gets or sets whether Support MultiLanguageIDs in Project
+		/// </summary>
+		bool IsMultiLanguageTextIDsEnabled { get; set; }
+
+		IEnumerable<string> VisibleLanguageColumns { get; set; }
+
+		void AddVisibleLanguageColumn(string name);
+
+		void RemoveVisibleLanguageColumn(string name);
+	}
+
+	/// <summary>
+	/// The backlight settings of a project.
+	/// </summary>
+	public interface IProjectBacklightSettings
+	{
+		/// <summary>
+		/// Gets or sets a value indicating if  the backlight automatically turns off .
+		/// </summary>
+		bool AutomaticallyTurnOfBacklight { get; set; }
+
+		/// <summary>
+		/// The backlight timeout in seconds.
+		/// </summary>
+		double BacklightTimeout { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the backlight stays on as long as the notifier window is open.
+		/// </summary>
+		bool KeepBacklightOnIfNotifierWindowIsVisible { get; set; }
+	}
+
+	/// <summary>
+	/// The time zone and region settings of a project.
+	/// </summary>
+	public interface IProjectRegionalSettings
+	{
+		/// <summary>
+		/// Gets or sets the display name for the time zone.
+		/// </summary>
+		string TimeZoneDisplayName { get; set; }
+
+		int RegionLCID { get; set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the system clock is to be adjusted for daylight saving.
+		/// </summary>
+		bool AdjustForDaylightSaving { get; set; }
+	}
+
+	/// <summary>
+	/// The settings that apply when a project is transferred to the target.
+	/// </summary>
+	public interface IProjectTransferSettings
+	{
 		BindingList<IPriorityRow> PreTransferCommands { get; set; }
 
 		BindingList<IPriorityRow> PostTransferCommands { get; set; }
 
 		OverwriteFilesEnum OverwriteFilesOnTarget { get; set; }
-
-		IEnumerable<string> VisibleLanguageColumns { get; set; }
-
-		void AddVisibleLanguageColumn(string name);
-
-		void RemoveVisibleLanguageColumn(string name);
-
-		void InitNewProject();
-
-		/// <summary>
-		/// Set the root project item to dirty.  This can be used when changes to contained project items need
-		/// to set the whole project to dirty.  This also fires the dirty event to cause the project to be saved.
-		/// </summary>
-		void SetProjectRootDirty();
-
-		IEnumerable<IFeatureDependency> FeatureDependencies { get; }
 	}
 }
